Every query method in the cash-book repository repeats the same run, buffer and rethrow sequence, and each rethrow keeps only the message. When a list or voucher-detail lookup fails, the caller gets a bare Exception. The provider's error type and stack are gone, so a failure in the mobile service cannot be traced back to its cause.

All eight lookups should fail the same way from one place. The message and exception type callers see stay exactly as they are, but the original failure should stay reachable as the inner exception. Results, date handling and the SQL must not change.

Today each of the eight public methods has its own copy of the same steps. It declares an empty list, opens a try, gets the SQL text, calls Query on `_context.Conn`, turns the rows into a list, and in the catch throws `new Exception(ex.Message)`. The three list methods get their SQL from `queryHelper` inside the try. The five detail methods assign an inline verbatim string to `query` and pass `new { nobukti }` as the parameter object. Apart from the SQL and the row type, the bodies are line for line identical.

The catch is the real weakness. `throw new Exception(ex.Message)` builds a new exception with no inner exception. Whatever the connection or the query helper threw is dropped except for its text. Anything higher up, such as the main form that builds this repository from a context, sees only a message. It cannot tell a connection failure from a column-mapping failure, and it has no stack pointing into Dapper or the provider. Since the wrapping is copied eight times, fixing it in place would mean eight identical one-line changes that could drift apart again later.

So I want one private runner that owns the try, the Dapper call, the buffering and the wrapping, and every public method goes through it. The wrapped exception keeps the same message and the same type, plain Exception, so any caller catching Exception or showing `Message` behaves as before. The only new thing a caller can observe is that `InnerException` now holds the original failure instead of being null.

There is one subtlety in the list methods. `queryHelper.QueryBukuKas` and its siblings run inside the try today, so an exception from building the SQL is wrapped too. If the runner took a finished string, the helper call would move outside the try and that failure would escape unwrapped, which is a behaviour change nobody asked for. That is why the runner takes a `Func<string>` and calls it inside its own try. Helper failures stay wrapped, and each list method becomes one or two Replace calls plus one return such as `RunQuery<BukuKas>(() => queryHelper.QueryBukuKas(tglAwal, tglAkhir))`. The detail methods pass `() => query`, which costs nothing and keeps one signature for all callers of the runner.

The lambda in the list methods captures `tglAwal` and `tglAkhir` after they have been reassigned by Replace. It is invoked synchronously inside `RunQuery`, after those assignments, so it reads the converted values. The helper sees exactly the same text as now.

The underscore-to-slash conversion stays in each public method, ahead of the call into the runner. It must not move into the runner. The existing comment says a null date throws NullReferenceException directly rather than the wrapped Exception, because Replace runs before the try. Keeping Replace outside `RunQuery` preserves that exactly. I only reword the comment from "before the try" to "before the query runner is reached", since the try no longer lives in that method.

For the parameter object, the runner takes `object param = null` and passes it straight to `Query<T>(query, param)`. The list methods currently call `Query<T>(query)` with no parameter object, which in Dapper is the same overload with its parameter object left at its default of null. Passing nothing from the list methods therefore gives the same call. The detail methods keep passing `new { nobukti }`, so `@nobukti` binds as before.

The return type of the runner is `List<T>`, and the public methods return `IList<T>`. The implicit conversion covers that, and callers still get a freshly buffered list from `ToList()`. A query with no matching rows still gives an empty list, not null. The Dapper comment about name matching and empty results moves with the call into the runner, and I extend it to mention parameter binding.

In the detail methods I keep the SQL strings and their explanatory comments. Only the first line of each statement and the comments move out one indentation level, because the try block around them goes away. The continuation lines live inside the verbatim string, so I leave them as they are. That way the text sent to the server is not altered at all, which matters because the result column names and aliases, such as `harga`, `namabarang` and `satuan`, have to keep matching the entity properties. The comment about inner joins dropping lines without a match in akun is still true, and so is the one about `new { nobukti }` binding to `@nobukti`. Both stay next to the code they describe.

The file header says every method rethrows failures as a plain Exception carrying only the original message. After the change that is false, so I rewrite that sentence. It will say every method goes through one shared runner that rethrows with the original message and keeps the original exception as InnerException. The doc comment on the `queryHelper` field still holds, since only the list methods use it.

Take a concrete call, GetAllBukuKas("01_01_2020", "31_01_2020"). Today the helper receives "01/01/2020" and "31/01/2020", the rows come back as a list, and nothing else happens. After the change the helper receives the same two strings inside the runner's try, and the result is the same list. If the connection throws while running that query, today the caller gets an Exception whose Message is the provider's message and whose InnerException is null. Afterwards the Message is identical and the InnerException is the provider's exception, with its own type and stack.

A second case is GetDetailBukuKasDetailPiutang with a nobukti that exists in no piutang row. Both now and afterwards the query runs with `@nobukti` bound to that string, returns no rows, and the method returns an empty list rather than null. With a null date, GetSaldoAwalBukuKas(null, "kas") still throws NullReferenceException from Replace before any query, unwrapped, both today and afterwards.

No other code has to change. The public signatures, and therefore IBukuKasRepository, stay the same. The constructor is untouched, so building the repository from a context still works as it does now. The new runner is private. Nothing outside the class calls it, and the `_context` field keeps being used the same way, never opened or disposed here.

A test should pin down four things. First, a failing query makes each public method throw a plain Exception whose Message equals the original and whose InnerException is the original instance. Second, an exception thrown while the query helper builds the SQL is still wrapped rather than escaping raw. Third, a null date still surfaces as an unwrapped NullReferenceException. Fourth, an empty result is an empty list. Checking one list method and one detail method for the wrapping would be enough, since they share the code path.

@@ -3,8 +3,9 @@
  * injected context's connection. The three list methods turn underscores in their date arguments
  * into slashes and take their SQL text from QueryHelper. The five detail methods run inline SQL
  * bound to a @nobukti parameter, each joining a header table to its detail table and lookup
- * tables. Every method runs one query, buffers the rows into a new list and rethrows any failure
- * as a plain Exception carrying only the original message.
+ * tables. Every method runs one query through a single shared runner, which buffers the rows into
+ * a new list and rethrows any failure as a plain Exception with the original message and the
+ * original exception attached as its InnerException.
  */
 #region
 
@@ -38,6 +39,29 @@
 			_context = context;
 		}
 
+		/// <summary>
+		/// Runs one query for any method of this class. The SQL is produced by buildQuery inside
+		/// the try, so a failure while building it is wrapped exactly like a failure while running
+		/// it. Any failure comes back as a plain Exception with the original message, and the
+		/// original exception is kept as InnerException so its type and stack are not lost.
+		/// </summary>
+		private List<T> RunQuery<T>(Func<string> buildQuery, object param = null)
+		{
+			try
+			{
+				string query = buildQuery();
+				// Dapper fills each row by matching column names to property names and binds
+				// param, when given, to the query's parameters; a query with no matching rows
+				// yields an empty list, not null.
+				return _context.Conn.Query<T>(query, param).ToList();
+			}
+			catch (Exception ex)
+			{
+				// Callers can still only catch Exception, but the original failure rides along.
+				throw new Exception(ex.Message, ex);
+			}
+		}
+
 
 		/// <summary>
 		/// Returns cash-book rows for the date range given by the two arguments, in whatever order
@@ -46,26 +70,11 @@
 		public IList<BukuKas> GetAllBukuKas(string tglAwal, string tglAkhir)
 		{
 			// Each underscore becomes a slash before the helper sees the text. Because this runs
-			// before the try, a null date throws NullReferenceException directly rather than the
-			// wrapped Exception.
+			// before the query runner is reached, a null date throws NullReferenceException
+			// directly rather than the wrapped Exception.
 			tglAwal = tglAwal.Replace("_", "/");
 			tglAkhir = tglAkhir.Replace("_", "/");
-			List<BukuKas> lsBukuKas = new List<BukuKas>();
-			try
-			{
-				string query = queryHelper.QueryBukuKas(tglAwal, tglAkhir);
-				// Dapper fills each BukuKas by matching column names to property names; a query
-				// with no matching rows yields an empty list, not null.
-				lsBukuKas = _context.Conn.Query<BukuKas>(query).ToList();
-			}
-			catch (Exception ex)
-			{
-				// Only the message survives: the original exception type and stack are not
-				// attached, so callers can only catch Exception.
-				throw new Exception(ex.Message);
-			}
-
-			return lsBukuKas;
+			return RunQuery<BukuKas>(() => queryHelper.QueryBukuKas(tglAwal, tglAkhir));
 		}
 
 		/// <summary>
@@ -74,18 +83,7 @@
 		public IList<BukuKas> GetSaldoAwalBukuKas(string tglAkhir, string namakas)
 		{
 			tglAkhir = tglAkhir.Replace("_", "/");
-			List<BukuKas> lsBukuKas = new List<BukuKas>();
-			try
-			{
-				string query = queryHelper.QueryBukuKasSaldoAwal(tglAkhir, namakas);
-				lsBukuKas = _context.Conn.Query<BukuKas>(query).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-
-			return lsBukuKas;
+			return RunQuery<BukuKas>(() => queryHelper.QueryBukuKasSaldoAwal(tglAkhir, namakas));
 		}
 
 		/// <summary>
@@ -95,97 +93,55 @@
 		{
 			tglAwal = tglAwal.Replace("_", "/");
 			tglAkhir = tglAkhir.Replace("_", "/");
-			List<BukuKas> lsBukuKas = new List<BukuKas>();
-			try
-			{
-				string query = queryHelper.QueryBukuKasByKeterangan(name, tglAwal, tglAkhir);
-				lsBukuKas = _context.Conn.Query<BukuKas>(query).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-
-			return lsBukuKas;
+			return RunQuery<BukuKas>(() => queryHelper.QueryBukuKasByKeterangan(name, tglAwal, tglAkhir));
 		}
 
 		public IList<DetailBukuKasDetailKas> GetDetailBukuKasDetailKas(string nobukti)
 		{
-			List<DetailBukuKasDetailKas> lsBukuKas = new List<DetailBukuKasDetailKas>();
-			try
-			{
-				// Inner joins return one row per detail line with the header columns repeated; a
-				// transaction with no detail lines, or a line whose account code has no match in
-				// akun, produces no rows.
-				var query = @"select  tk.nomor, tk.kodetransaksi, tk.kodeuser, tk.nobukti,
+			// Inner joins return one row per detail line with the header columns repeated; a
+			// transaction with no detail lines, or a line whose account code has no match in
+			// akun, produces no rows.
+			var query = @"select  tk.nomor, tk.kodetransaksi, tk.kodeuser, tk.nobukti,
 								tk.tanggal, tk.subtotal, tk.keterangan,
 								dtk.catatan, a.nama from transaksikas tk
 							inner join detailtransaksikas dtk on tk.nomor = dtk.nomortransaksikas
 							inner join akun a on dtk.kodeakun = a.kode
 							where tk.nobukti = @nobukti";
-				// The anonymous object's nobukti property binds to @nobukti.
-				lsBukuKas = _context.Conn.Query<DetailBukuKasDetailKas>(query, new { nobukti }).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-
-			return lsBukuKas;
+			// The anonymous object's nobukti property binds to @nobukti.
+			return RunQuery<DetailBukuKasDetailKas>(() => query, new { nobukti });
 		}
 
 		public IList<DetailBukuKasDetailPiutang> GetDetailBukuKasDetailPiutang(string nobukti)
 		{
-			List<DetailBukuKasDetailPiutang> lsBukuKas = new List<DetailBukuKasDetailPiutang>();
-			try
-			{
-				// Same pattern for receivables: the header is joined to its detail lines and to
-				// the customer for the name.
-				var query = @"select  p.nomor, p.kodetransaksi, p.nobukti, p.kodeuser,
+			// Same pattern for receivables: the header is joined to its detail lines and to
+			// the customer for the name.
+			var query = @"select  p.nomor, p.kodetransaksi, p.nobukti, p.kodeuser,
 								p.keterangan, pl.nama, p.tanggal,
 								dp.jumlah, dp.posisi  from piutang p
 							inner join detailpiutang dp on p.nomor = dp.nomorpiutang
 							inner join pelanggan pl on p.kodepelanggan = pl.kode
 							where p.nobukti = @nobukti";
-				lsBukuKas = _context.Conn.Query<DetailBukuKasDetailPiutang>(query, new { nobukti }).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			return lsBukuKas;
+			return RunQuery<DetailBukuKasDetailPiutang>(() => query, new { nobukti });
 		}
 
 		public IList<DetailBukuKasDetailHutang> GetDetailBukuKasDetailHutang(string nobukti)
 		{
-			List<DetailBukuKasDetailHutang> lsBukuKas = new List<DetailBukuKasDetailHutang>();
-			try
-			{
-				// Payables mirror receivables, joining the supplier instead of the customer.
-				var query = @"select  h.nomor, h.kodetransaksi, h.nobukti, h.kodeuser,
+			// Payables mirror receivables, joining the supplier instead of the customer.
+			var query = @"select  h.nomor, h.kodetransaksi, h.nobukti, h.kodeuser,
 								h.keterangan, s.nama, h.tanggal,
 								dh.jumlah, dh.posisi from hutang h
 							inner join detailhutang dh on h.nomor = dh.nomorhutang
 							inner join supplier s on h.kodesupplier = s.kode
 							where h.nobukti = @nobukti";
-				lsBukuKas = _context.Conn.Query<DetailBukuKasDetailHutang>(query, new { nobukti }).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			return lsBukuKas;
+			return RunQuery<DetailBukuKasDetailHutang>(() => query, new { nobukti });
 		}
 
 		public IList<DetailBukuKasDetailReturPenjualan> GetDetailBukuKasDetailReturPenjualan(string nobukti)
 		{
-			List<DetailBukuKasDetailReturPenjualan> lsBukuKas = new List<DetailBukuKasDetailReturPenjualan>();
-			try
-			{
-				// The aliases matter because barang, satuanbarang and pelanggan all have a nama
-				// column; renaming two of them keeps namabarang and satuan apart from the
-				// customer's nama, and harga gives the price column a fixed name.
-				var query = @"select  rp.nomor, rp.kodetransaksi, rp.kodeuser, rp.nobukti,
+			// The aliases matter because barang, satuanbarang and pelanggan all have a nama
+			// column; renaming two of them keeps namabarang and satuan apart from the
+			// customer's nama, and harga gives the price column a fixed name.
+			var query = @"select  rp.nomor, rp.kodetransaksi, rp.kodeuser, rp.nobukti,
 								rp.keterangan, pl.nama, pl.alamat, rp.tanggal, rp.statusretur,
 								drp.jumlah, drp.hargajual as harga, drp.jumlahharga,
 								b.nama as namabarang, s.nama as satuan,
@@ -195,23 +151,14 @@
 							inner join barang b on drp.kodebarang = b.kode
 							inner join satuanbarang s on b.idsatuan = s.id
 							where rp.nobukti = @nobukti";
-				lsBukuKas = _context.Conn.Query<DetailBukuKasDetailReturPenjualan>(query, new { nobukti }).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			return lsBukuKas;
+			return RunQuery<DetailBukuKasDetailReturPenjualan>(() => query, new { nobukti });
 		}
 
 		public IList<DetailBukuKasDetailReturPembelian> GetDetailBukuKasDetailReturPembelian(string nobukti)
 		{
-			List<DetailBukuKasDetailReturPembelian> lsBukuKas = new List<DetailBukuKasDetailReturPembelian>();
-			try
-			{
-				// Mirrors the sales-return query, but takes the supplier and aliases hargabeli1 to
-				// harga so both returns expose the price under the same name.
-				var query = @"select  rp.nomor, rp.kodetransaksi, rp.kodeuser, rp.nobukti,
+			// Mirrors the sales-return query, but takes the supplier and aliases hargabeli1 to
+			// harga so both returns expose the price under the same name.
+			var query = @"select  rp.nomor, rp.kodetransaksi, rp.kodeuser, rp.nobukti,
 								rp.keterangan, sp.nama, sp.alamat, rp.tanggal, rp.statusretur,
 								drp.jumlah, drp.hargabeli1 as harga, drp.jumlahharga,
 								b.nama as namabarang, s.nama as satuan,
@@ -221,13 +168,7 @@
 							inner join barang b on drp.kodebarang = b.kode
 							inner join satuanbarang s on b.idsatuan = s.id
 							where rp.nobukti = @nobukti";
-				lsBukuKas = _context.Conn.Query<DetailBukuKasDetailReturPembelian>(query, new { nobukti }).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			return lsBukuKas;
+			return RunQuery<DetailBukuKasDetailReturPembelian>(() => query, new { nobukti });
 		}
 	}
 }
